The group-buy success page shows how much time is left before the group closes, but that time never moves: it stays at the value the page was opened with. Make the remaining time count down every second while the page is on screen and stop at zero. It should stay right after a layout change or after coming back to the page, so buyers can trust the deadline.

ChangeState turns a number of seconds into text for lbl_time and then calls TimerStart, whose body is empty. The text is therefore written but never advanced. TimeInt holds the length given to the constructor and, as its comment says, goes back into ChangeState on every size allocation, so even a rotation rewrites the opening value. With 56419 the page shows 15:40:19, and ten minutes later it still shows 15:40:19.

The gap is plainly TimerStart, so I fill it with Device.StartTimer at one-second intervals. Simply subtracting one per tick would be shorter, but ticks can come late or pause while the app is suspended, and the shown time would then run behind. I keep an end time in UTC and derive the remaining seconds from it on each tick, rounding up and never going below zero. TimeInt now holds the remaining seconds, so the value handed back by a size allocation is the current one. In the same example, ten minutes on, TimeInt is 55819 and the text is 15:30:19. A page opened with 3 goes through 00:00:02 and 00:00:01 to 00:00:00, give or take a tick that lands late, and then the timer ends.

ChangeState runs repeatedly, so two things need care. It must not start a second timer, which isTiming prevents. It also must not push the end time back on each layout pass, so the end time moves only when the value passed in differs from TimeInt. A caller that passes a different number still gets that number displayed, and the countdown continues from there. Zero or a negative value is written just as it is today and starts nothing.

A timer that outlives the page would keep it in memory for hours. I hook Appearing and Disappearing in the constructor that receives the time, and the tick ends itself once the page is hidden. Only the tick clears isTiming, so leaving and returning within a second keeps the one running timer instead of adding another. After a longer absence the first tick catches up from the end time, so the old text can stand for about a second. I use the events rather than overriding OnAppearing, because another part of the class may already override it. The page can also be constructed with no argument, an id or a bool; those constructors get no countdown from this. TimerStart loses its async keyword, since nothing in it awaits, and callers are unaffected.

A test should pin down that the text decreases while the page is shown, that repeated ChangeState calls with the current value neither reset it nor speed it up, that it stops at 00:00:00, and that it resumes correctly after the page is hidden and shown again. Reaching zero only stops the clock; it does not alter the group's status. It still has to be checked when the row holding lbl_time is made visible, since the countdown matters only to groups that are still open.

@@ -32,10 +32,16 @@
         private OrderDetailListModel orderdata;
         private Order_detailModel orderinfo;
         /// <summary>
-        /// Countdown length in seconds from the constructor, read on every size allocation and
-        /// passed to ChangeState.
+        /// Remaining countdown seconds, set by the constructor and lowered by the running timer;
+        /// read on every size allocation and passed to ChangeState.
         /// </summary>
         int TimeInt;
+        /// <summary>
+        /// UTC moment the countdown reaches zero; every tick derives TimeInt from it.
+        /// </summary>
+        private DateTime endTime;
+        private bool isShown;
+        private bool isTiming;
 
         #endregion
 
@@ -84,6 +90,10 @@
             model = new labelModel();
             this.orderinfo = data.order_detail;
             TimeInt = time;
+            endTime = DateTime.UtcNow.AddSeconds(time);
+            // The countdown only ticks while the page is on screen.
+            Appearing += (sender, e) => { isShown = true; TimerStart(); };
+            Disappearing += (sender, e) => isShown = false;
             if (Device.OS != TargetPlatform.iOS)
             {
                 NavigationPage.SetTitleIcon(this, "icon28.png");
@@ -681,11 +691,35 @@
             // gain a day prefix, e.g. 90000 gives "1.01:00:00".
             lbl_time.Text = new TimeSpan(0, 0, time).ToString();
 
+            // Size allocations pass TimeInt back in, so the end time moves only for a new value.
+            if (time != TimeInt)
+            {
+                TimeInt = time;
+                endTime = DateTime.UtcNow.AddSeconds(time);
+            }
+
             TimerStart();
         }
 
-        public async void TimerStart()
+        public void TimerStart()
         {
+            if (isTiming || !isShown || TimeInt <= 0)
+            {
+                return;
+            }
+
+            isTiming = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (isShown)
+                {
+                    TimeInt = Math.Max(0, (int)Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds));
+                    lbl_time.Text = new TimeSpan(0, 0, TimeInt).ToString();
+                }
+                // Returning false ends the timer.
+                isTiming = isShown && TimeInt > 0;
+                return isTiming;
+            });
         }
 
         void ImageButton_Clicked(object sender, System.EventArgs e)
